The window's custom title bar does not behave like a native one. A drag can be started with any mouse button. A quick flick that leaves the bar can stall the drag, and if the button is then released elsewhere, the window later follows the pointer with no button held. Double-clicking the bar does nothing. The bar can be dragged above or beside the screen's working area, where it can no longer be grabbed. The bar should drag only with the primary button and track the pointer reliably. A double click should toggle maximize, and a drag should end with the bar reachable.

Today `PositionBorder_PointerPressed` sets `_mouseDownForWindowMoving` and stores `_originalPoint` for any press on the border, unless the window is maximized or fullscreen. `PositionBorder_PointerMoved` shifts `Position` by the window-relative delta scaled by `DesktopScaling`. `PositionBorder_PointerReleased` clears the flag. All three handlers hang off the border itself, and nothing captures the pointer.

That lack of capture is the root of the worst behaviour. The border only gets move and release events while the pointer is over it. If the pointer outruns the border between two move events, the drag stops. If the button is then released over some other control, the release never reaches the border and the flag stays true. The next time the pointer drifts over the border with no button held, `PointerMoved` still sees the flag and drags the window anyway. Capturing the pointer to `PositionBorder` on press fixes both parts: moves and the release keep arriving wherever the pointer goes. Capture can still be taken away by another control or by the system, for example when focus changes mid-drag. So the drag also has to end on `PointerCaptureLost`, which means subscribing that event next to the other three in the constructor.

Ending a drag now happens in two places, so I route both through one `EndWindowDrag` method that returns early when no drag is active. On release I call it first and only then call `e.Pointer.Capture(null)`. Releasing capture raises `PointerCaptureLost`, and because the flag is already false, that second call does nothing. Without the early return, the screen check would run twice.

A native title bar reacts only to the primary button, so the press handler now reads `IsLeftButtonPressed` from the point and ignores other buttons. A native title bar also toggles maximize on a double click. `PointerPressedEventArgs.ClickCount` gives this directly, without a timer of my own. When it is 2, I flip `WindowState` between `Maximized` and `Normal`, but only if `CanResize` allows it. I mark the event handled and start no drag. The maximized case keeps its present meaning: such a window is not dragged. Fullscreen is checked before the double click, so a double click cannot pull a fullscreen window into the maximized state. I split the old combined condition and rewrite its comment so it stays true.

I considered letting a drag on a maximized window restore it and carry it along, as some desktops do. The restored size is not reliably known in the same event in which `WindowState` changes, though, so the window would jump. The double click already gives an easy way back to the normal state, so I leave that out.

For reachability, the move handler adds deltas to `Position` with no bound at all. I could clamp on every move, but that fights the user when a window is deliberately pushed partly off a screen edge or dragged across to another monitor. So I correct the position only once, when the drag ends. The check converts the bar's height and the window's width to device pixels with `DesktopScaling`, the same factor the move handler uses. It picks the screen under the window's top centre with `Screens.ScreenFromPoint`, falling back to the primary or the first screen as the constructor does. It then clamps against that screen's `WorkingArea`. Vertically, the top may not go above the area and may not drop so low that any of the bar leaves it. Horizontally, at least `MinVisibleTitleBarPixels` (100), or the whole width if the window is narrower, must stay inside. This assumes `PositionBorder` sits at the top of the window, which is probably how the markup lays it out. Both upper bounds use `Math.Max` with the lower ones, so a working area smaller than the bar cannot make `Math.Clamp` throw. `Position` is assigned only when something changes. This needs `using System;` for `Math` and `using Avalonia.Platform;` for the `Screen` type.

Here is an example. Say the working area is 0,0 to 1920,1040, `DesktopScaling` is 1.25, the bar is 32 units high and the window is 1000 units wide. Dragging the bar up until `Position` reads (100, -200) leaves the window there today, with its whole 40-pixel bar off the top of the screen. With the change, the release moves it to (100, 0). X is untouched because its allowed range runs from -1150 to 1820. Dragging to (1900, 300) gives x = 1820, which leaves 100 pixels of bar visible. A right-button press on the bar currently starts a drag; now it does nothing.

Callers are unaffected: `new MainDesktopView` with an object initializer still works, and the public surface does not change. A UI test should pin down several things. A press, a move outside the border and a release elsewhere must leave no drag active, so a later plain move does not shift `Position`. A non-left press must not move the window. Two presses with a click count of 2 must switch `WindowState` to `Maximized` and back. A drag that ends above the working area must leave `Position.Y` at the area's top.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -5,6 +6,7 @@
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Input;
+using Avalonia.Platform;
 using RalvoTia.Backend;
 
 namespace QuaraLin;
@@ -14,6 +16,9 @@
     private bool _mouseDownForWindowMoving;
 
     private PointerPoint _originalPoint;
+
+    // How much of the title bar, in desktop pixels, must stay inside the working area after a drag.
+    private const int MinVisibleTitleBarPixels = 100;
 
     private static Avalonia.Controls.Window curWindow;
 
@@ -42,6 +47,7 @@
         PositionBorder.PointerPressed += PositionBorder_PointerPressed;
         PositionBorder.PointerMoved += PositionBorder_PointerMoved;
         PositionBorder.PointerReleased += PositionBorder_PointerReleased;
+        PositionBorder.PointerCaptureLost += PositionBorder_PointerCaptureLost;
         // Lets backend code close this window without referencing the view.
         CustomWindowProvider.CloseDesktopApp = () => Close();
         CurrentMainWindow = this;
@@ -49,7 +55,44 @@
 
     private void PositionBorder_PointerReleased(object sender, PointerReleasedEventArgs e)
     {
+        if (!_mouseDownForWindowMoving) return;
+
+        // Ending first makes the capture-lost event raised by releasing the capture a no-op.
+        EndWindowDrag();
+        e.Pointer.Capture(null);
+    }
+
+    private void PositionBorder_PointerCaptureLost(object sender, PointerCaptureLostEventArgs e)
+    {
+        // Another control or the system took the pointer, so no release will reach this border.
+        EndWindowDrag();
+    }
+
+    private void EndWindowDrag()
+    {
+        if (!_mouseDownForWindowMoving) return;
+
         _mouseDownForWindowMoving = false;
+        KeepTitleBarOnScreen();
+    }
+
+    private void KeepTitleBarOnScreen()
+    {
+        // The drag adds deltas without bounds; once it ends, pull the title bar back into the
+        // working area of the screen under the window's top centre so it can be grabbed again.
+        int titleBarHeight = Math.Max(1, (int)(PositionBorder.Bounds.Height * DesktopScaling));
+        int windowWidth = (int)(Bounds.Width * DesktopScaling);
+        PixelPoint topCentre = new PixelPoint(Position.X + windowWidth / 2, Position.Y);
+        Screen screen = Screens.ScreenFromPoint(topCentre) ?? Screens.Primary ?? Screens.All[0];
+        PixelRect area = screen.WorkingArea;
+
+        int visible = Math.Min(MinVisibleTitleBarPixels, windowWidth);
+        int minX = area.X + visible - windowWidth;
+        int x = Math.Clamp(Position.X, minX, Math.Max(minX, area.Right - visible));
+        int y = Math.Clamp(Position.Y, area.Y, Math.Max(area.Y, area.Bottom - titleBarHeight));
+
+        if (x != Position.X || y != Position.Y)
+            Position = new PixelPoint(x, y);
     }
 
     private void PositionBorder_PointerMoved(object sender, PointerEventArgs e)
@@ -66,12 +109,28 @@
 
     private void PositionBorder_PointerPressed(object sender, PointerPressedEventArgs e)
     {
-        // A maximized or fullscreen window is not dragged, so no drag starts.
-        if (WindowState == WindowState.Maximized || WindowState == WindowState.FullScreen)
+        PointerPoint point = e.GetCurrentPoint(this);
+        // Only the primary button drives the title bar, and a fullscreen window ignores it.
+        if (!point.Properties.IsLeftButtonPressed || WindowState == WindowState.FullScreen)
+            return;
+
+        // A double click toggles between maximized and normal, as a native title bar does.
+        if (e.ClickCount == 2)
+        {
+            if (CanResize)
+                WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+            e.Handled = true;
+            return;
+        }
+
+        // A maximized window is not dragged, so no drag starts.
+        if (WindowState == WindowState.Maximized)
             return;
 
         _mouseDownForWindowMoving = true;
-        _originalPoint = e.GetCurrentPoint(this);
+        _originalPoint = point;
+        // Capturing keeps move and release events coming when a fast drag outruns the border.
+        e.Pointer.Capture(PositionBorder);
     }
 
     private Border PositionBorder;
